Sounds set up with SetupShared play on their parent's audio source, but nothing else about them is shared. AttachTo on a shared sound never moves a source that is already live, an attachment made on the parent is lost when a shared sound plays first, and Stop on a shared sound does nothing. Make the group behave as one: the latest attachment through any member counts, the parent's settings always apply, and a shared sound can stop its own clip without cutting off a sibling's. Sharing from an already shared sound should reach the same source, and a sound that joins a group should give up any source of its own.

A PooledSound either stands alone or borrows from a parent through SetupShared. Play already understands this: it picks the parent if there is one, and requests, configures and plays the source stored on that object. A shared sound's own soundSource therefore normally stays null. AttachTo and Stop do not follow the same rule. Both look at the soundSource field of the instance they are called on, so for a shared sound they test a null reference and fall through.

For Stop that means a shared sound cannot be silenced through its own handle at all. For AttachTo it is subtler, because the call looks as if it works: it stores the new transform in the shared sound's attachTo. That field is read only when Play requests a source. Once the source is live, a later attachment made through the shared sound has no audible effect.

This matters for the weapon code, which attaches the short burst and burst end sounds to the current muzzle and then plays them. Take a weapon with muzzles at (0,0,0) and (2,0,0), and a shared source already sitting at the first. Attaching the short burst sound to the second muzzle leaves the source at (0,0,0) with the present lines, and the burst is heard from the wrong barrel. With the new lines the source moves to (2,0,0) before the clip starts.

The opposite order fails too. The weapon code also attaches the parent and then plays the long burst sound. If no source has been requested yet, Play passes the long burst sound's own attachTo, which SetupShared copied earlier, and the parent's fresh attachment is ignored. With the same two muzzles, a parent set up on the first and then attached to the second, the request is made with the first muzzle today and with the second afterwards.

Both failures have one cause: state that describes a single source is spread over several objects. The tempting small fix is to have Play set the position from the playing sound's own attachTo every time. That would break the long burst case, because its copied attachTo still points at the original muzzle while the parent has been moved on purpose. The attach point belongs to the source, so it should live where the source lives.

So I let one object own everything about the source. A private SourceOwner property returns the parent, or the instance itself if there is none. AttachTo writes to the owner's attachTo and moves the owner's source if it exists, and Play and Stop go through the same property. For a standalone sound the owner is the sound itself, so AttachTo and Stop do exactly what they do now.

The settings follow the same reasoning. SetupShared copies volume, distances, priority shift, sound class and filter, and generates another rolloff curve from the copied distances. The source is then configured with the values of whichever member happens to play first. If the parent is set up at volume 0.8, shared, and then set up again at 0.5 before anything plays, a shared sound that plays first configures the source at 0.8 while the parent would configure it at 0.5. Moving the request into a RequestSource method that runs on the owner gives 0.5 either way, and the copies and the extra curve have no purpose any more.

The consequence is that settings stored on a shared sound itself no longer reach the source. That is what sharing should mean, since there is only one source to configure. What stays with each member is what varies per clip: its randomizer and its pitch range. Play still takes those from the instance it is called on, so different pitch limits on the burst sounds keep working.

Without the copies, sharing from a sound that is itself shared needs care, because the middle sound would have no settings to offer. Today such a sound also ends up on a separate source stored on the middle one, since Play climbs only one level. I resolve this in SetupShared by storing source.SourceOwner rather than source. Every member then points straight at the real owner, and no loop is needed later.

Stop needs one decision. If a shared sound simply stopped the owner's source, stopping the long burst after the burst end clip has begun would cut off the burst end clip. The owner therefore remembers in lastPlayed which sound started the latest clip, and a shared sound's Stop returns early unless that is itself. Suppose the long burst plays and then the burst end plays: stopping the long burst leaves the source alone, while stopping the burst end silences it. Today neither call does anything.

The parent's own Stop stays broad. It already silences the source whatever clip is on it, and the parent is the natural handle for quieting the whole group, so I do not narrow it. A successful stop still disables the source too, and Play enables it again before the next clip.

One transition needs handling: a sound that held its own source and then joins a parent. Once AttachTo and Stop go to the parent, that old source could no longer be reached, so a looping clip on it could keep running. SetupShared therefore calls RevokeSound on the joining sound. For a newly created sound there is no source to drop. I assume the pool reuses a source dropped this way as it does after its own revocation, and that still has to be checked.

When the owner's source is revoked, lastPlayed may keep naming the previous player. That is harmless: Stop finds no source and does nothing, and the next Play that obtains one records itself after starting its clip. A failed request behaves as now, because Play still checks the source before touching it and records nothing when there is none. The request still passes the owner as the owner argument, so the pool sees the same object as before.

Tests should pin the group behaviour. An attachment through a shared sound should move a live source, and an attachment on the parent should decide where a shared sound's first request is made. A shared sound's Stop should end its own clip but leave a sibling's playing, while the parent's Stop should end either. Sharing from a shared sound should leave all three on one source. A standalone sound run through the same attach, play and stop sequence should give the results it gives today.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Plays randomly chosen clips through AudioSources borrowed from the SoundPool singleton. Setup
-/// stores the sound settings and builds a 5-key rolloff curve. SetupShared copies those settings
-/// from a parent, so both instances route Play through the parent's single pooled source. That
+/// stores the sound settings and builds a 5-key rolloff curve. SetupShared joins a parent instead:
+/// the parent holds the settings, the attach point and the single pooled source, and Play, AttachTo
+/// and Stop of every sound in the group act on that source. A shared sound stops only its own clip,
+/// the parent stops whatever is playing. The
 /// source is requested and configured on the first Play and kept until RevokeSound drops it.
 /// PooledSoundContainer plays serialized sounds on a fresh pooled source on each call, taking
 /// volume and distances from a given source.
@@ -17,7 +19,10 @@
 	private UnityEngine.AnimationCurve filterCurve;
 	private UnityEngine.Transform attachTo;
 	private SoundPool.SoundClass soundClass;
+	// The sound whose settings, attach point and source are used, or null if this one uses its own.
 	private PooledSound parentContainer;
+	// Kept on the owner of the source: the sound that started the latest clip on it.
+	private PooledSound lastPlayed;
 	internal UnityEngine.AudioSource soundSource;
 	private SoundRandomizer randomizer = new SoundRandomizer();
 	internal float minPitch = 1f;
@@ -35,17 +40,16 @@
 		this.attachTo = attachTo;
 		SetClips(sounds);
 	}
+	private PooledSound SourceOwner
+	{
+		get { return (parentContainer == null) ? this : parentContainer; }
+	}
 	internal void SetupShared(PooledSound source, UnityEngine.AudioClip[] sounds)
 	{
-		this.parentContainer = source;
-		this.soundClass = parentContainer.soundClass;
-		this.volume = parentContainer.volume;
-		this.minDist = parentContainer.minDist;
-		this.maxDist = parentContainer.maxDist;
-		this.priorityShift = parentContainer.priorityShift;
-		this.rolloffCurve = RolloffCorrection.GenerateCurve(minDist, maxDist, 5);
-		this.filterCurve = parentContainer.filterCurve;
-		this.attachTo = parentContainer.attachTo;
+		// A source that is itself shared stands for its parent, so the whole group has one owner.
+		this.parentContainer = source.SourceOwner;
+		// An own source from earlier use could no longer be moved or stopped, so let it go.
+		RevokeSound();
 		SetClips(sounds);
 	}
 	internal void SetClips(UnityEngine.AudioClip[] sounds)
@@ -54,10 +58,12 @@
 	}
 	internal void AttachTo(UnityEngine.Transform attachment)
 	{
-		this.attachTo = attachment;
-		if (soundSource)
+		// The latest attachment places the source, whichever sound of the group it came through.
+		PooledSound owner = SourceOwner;
+		owner.attachTo = attachment;
+		if (owner.soundSource)
 		{
-			soundSource.transform.position = attachTo.position;
+			owner.soundSource.transform.position = attachment.position;
 		}
 	}
 	internal void Play(bool stopBeforePlay)
@@ -65,29 +71,10 @@
 		if (randomizer.IsValid())
 		{
 			// Shared instances use the parent's source, so siblings play in turn on one source.
-			PooledSound pooledSound = (!(parentContainer == null)) ? parentContainer : this;
+			PooledSound pooledSound = SourceOwner;
 			if (pooledSound.soundSource == null)
 			{
-				pooledSound.soundSource = MonoBehaviourSingleton<SoundPool>.instance.RequestAudioSource(soundClass, attachTo, volume, minDist, maxDist, priorityShift, pooledSound, null);
-				if (pooledSound.soundSource)
-				{
-					pooledSound.soundSource.volume = volume;
-					pooledSound.soundSource.minDistance = minDist;
-					pooledSound.soundSource.maxDistance = maxDist;
-					pooledSound.soundSource.SetCustomCurve(UnityEngine.AudioSourceCurveType.CustomRolloff, rolloffCurve);
-					pooledSound.soundSource.rolloffMode = UnityEngine.AudioRolloffMode.Custom;
-					// The low-pass filter is set only when a filter curve was given and the source
-					// carries the component.
-					if (filterCurve != null)
-					{
-						UnityEngine.AudioLowPassFilter lowPassFilter = pooledSound.soundSource.GetComponent<UnityEngine.AudioLowPassFilter>();
-						if (lowPassFilter)
-						{
-							lowPassFilter.enabled = true;
-							lowPassFilter.customCutoffCurve = filterCurve;
-						}
-					}
-				}
+				pooledSound.RequestSource();
 			}
 			if (pooledSound.soundSource)
 			{
@@ -101,16 +88,44 @@
 				// with the defaults the pitch is 1.
 				pooledSound.soundSource.pitch = basePitch * UnityEngine.Random.Range(minPitch, maxPitch);
 				pooledSound.soundSource.Play();
+				pooledSound.lastPlayed = this;
 			}
 		}
 	}
 	internal void Stop()
 	{
-		// Acts on this instance's own source reference, and only while it is playing.
-		if (soundSource && soundSource.isPlaying)
+		// The owner silences whatever plays on the source; a shared sound ends only its own clip,
+		// so it cannot cut off a sibling that has started since.
+		PooledSound owner = SourceOwner;
+		if (owner != this && owner.lastPlayed != this)
+			return;
+		if (owner.soundSource && owner.soundSource.isPlaying)
 		{
-			soundSource.Stop();
-			soundSource.enabled = false;
+			owner.soundSource.Stop();
+			owner.soundSource.enabled = false;
+		}
+	}
+	// Runs on the owner, so the source gets the owner's settings whichever sound plays first.
+	private void RequestSource()
+	{
+		soundSource = MonoBehaviourSingleton<SoundPool>.instance.RequestAudioSource(soundClass, attachTo, volume, minDist, maxDist, priorityShift, this, null);
+		if (!soundSource)
+			return;
+		soundSource.volume = volume;
+		soundSource.minDistance = minDist;
+		soundSource.maxDistance = maxDist;
+		soundSource.SetCustomCurve(UnityEngine.AudioSourceCurveType.CustomRolloff, rolloffCurve);
+		soundSource.rolloffMode = UnityEngine.AudioRolloffMode.Custom;
+		// The low-pass filter is set only when a filter curve was given and the source carries the
+		// component.
+		if (filterCurve != null)
+		{
+			UnityEngine.AudioLowPassFilter lowPassFilter = soundSource.GetComponent<UnityEngine.AudioLowPassFilter>();
+			if (lowPassFilter)
+			{
+				lowPassFilter.enabled = true;
+				lowPassFilter.customCutoffCurve = filterCurve;
+			}
 		}
 	}
 	public void RevokeSound()
